The GPS quality check combines several conditions: fixed position, horizontal and vertical RMS, DOP, satellite count and pole bubble. Callers only learn whether it passed, plus a single bubble indication that does not say whether the bubble is tilted or not answering. An operator whose epochs are refused cannot tell what to wait for or correct.

Let callers read which condition is the first one not met, in the order the check applies them, with a tilted bubble and a silent one told apart. It should report nothing when no test is defined. Pass/fail results and the existing bubble indication must stay as they are.

CheckControlQualityStd walks through the conditions in a fixed order: RTK fixed position, the two RMS limits, DOP, number of used satellites, and finally the pole bubble. Each step except the bubble narrows bQuality, and the method returns only that boolean. The one piece of detail that survives is m_bOutBecauseOfBubble, which ControlQualityStatus's neighbour QualityOutBecauseOfBubble exposes. For every other condition the method knows exactly what went wrong at the moment it decides, and then drops it.

That matters because the remedies differ. A float solution calls for waiting, a high DOP for another moment or spot, too few satellites for open sky, and a tilted pole for a steadier hand. I know that the GPS panel in the application reads ControlQualityStatus, so today it can show good or bad but has nothing from this class to explain the bad case. Rebuilding the answer outside would mean repeating the thresholds and the order of the tests, and the two versions would drift apart.

I therefore want the check itself to record its reason, since it is the only place where the decision is made. A small public enum names the outcomes, a private member holds the latest one, and a read-only property QualityFailure exposes it. The enum sits in the same namespace as the class, so a screen can switch on it without digging through a nested type. I keep the reason in the class rather than in the struct behind m_ControlQuality, because that type is declared elsewhere and this need does not justify touching it.

Reporting every unmet condition at once, as a set of flags, is the obvious alternative. I decide against it because the present code stops testing after the first failure: DOP, satellites and bubble are each guarded by bQuality. Gathering all failures would mean querying the bubble in situations where it is not queried now, and it could raise m_bOutBecauseOfBubble in cases where that flag stays false today. The first unmet condition fits the existing flow and still gives the operator one concrete thing to fix.

The RMS step needs a little more care, as it joins two limits in one expression. I split it into two booleans, each with the same comparison as before, and combine them with a logical and, so the result is identical. Take a horizontal RMS of 0.03 against a maximum of 0.02, and a vertical RMS of 0.03 against 0.05. At present the check returns false and the bubble flag is false, which says nothing more. With the new lines it still returns false, and the reason is HRMS. If only the vertical value is too large the reason is VRMS, and if both are too large the horizontal one is named.

I write the split as the negation of the less-or-equal test, not as a greater-than test. A value equal to its limit still passes and leaves no reason. A value that is not a number fails the existing comparison, and the negated form names it too, whereas a greater-than comparison would leave a failed check with no reason at all. The DOP and satellite steps follow the same pattern: the original expression decides, and the reason is filled in only when it gives false.

The bubble is the odd one out. It never turns bQuality false; it only raises m_bOutBecauseOfBubble. I keep that behaviour exactly, which means the reason can be a bubble value while the check returns true. With a maximum error of 1.0, a roll of 0.2 and a pitch of 2.0, and all earlier conditions met, the check returns true today with the bubble flag set. Afterwards it returns the same true and sets the same flag, and the reason is BubbleOutOfLevel. The property's description says this openly, because a caller might otherwise read any reason as a failed status.

An offline bubble raises the same flag as a tilted one, although the operator has to do something quite different: restore the sensor rather than straighten the pole. Both branches already exist side by side, so giving them separate values, BubbleOutOfLevel and BubbleOffline, costs one assignment each. QualityOutBecauseOfBubble stays true for both, so existing readers of it see no change.

Within the check I collect the reason in a local variable and store it just before returning. The screen and the receiver probably do not always run on the same thread, and assigning the member step by step would let a reader catch an empty reason while a failing check is still under way. This is no full synchronisation between the reason and the status, only a way of never publishing an intermediate value.

The reason must not outlive the test it belongs to. When a position is set with no quality test defined, the branch that marks the check as passed now also sets the reason to None. ResetControlQuality does the same immediately, since the conditions it switches off can no longer explain anything. The comment there said that only the switches are cleared, which would no longer be quite right, so I narrow it to the settings. Before any check has run the member holds None as well, because that is the first enum value and hence the default.

One limit deserves stating. CheckControlQuality is public, and calling it directly refreshes the reason just as it already refreshes the bubble flag, while ControlQualityStatus returns a separately stored result. The change callback is probably tied to that stored result, so a move from one failed condition to another may not be announced. A screen that wants the current reason should read the property when it refreshes.

Tests should pin down one case per condition with all earlier ones satisfied, plus a case where two fail and the earlier one is named. They should cover equality on both RMS limits giving None, the tilted and the silent bubble each with a true return value and the bubble flag set, and a failed check followed by ResetControlQuality giving None. Asserting the boolean result in every one of these keeps the pass/fail behaviour honest.

@@ -5,6 +5,31 @@
 
 namespace MIRITIA.Instruments.GPS
 {
+	#region		GPSQualityFailure DEFINITION
+	///<summary>
+	///First condition of the gps quality check that is not met, in the order the check applies them
+	///</summary>
+	public enum GPSQualityFailure
+	{
+		///<summary>all conditions are met, or no quality test is defined</summary>
+		None,
+		///<summary>an RTK fixed position is required but the fix has another quality</summary>
+		NotFixed,
+		///<summary>RMS 2D over the accepted maximum</summary>
+		HRMS,
+		///<summary>RMS 3D over the accepted maximum</summary>
+		VRMS,
+		///<summary>DOP (PDOP or GDOP) over the accepted maximum</summary>
+		DOP,
+		///<summary>fewer used satellites than the accepted minimum</summary>
+		Satellites,
+		///<summary>the pole bubble answers but is tilted over the max error</summary>
+		BubbleOutOfLevel,
+		///<summary>the pole bubble does not answer</summary>
+		BubbleOffline
+	}
+	#endregion
+
 	#region		GPS_Data IMPLEMENTATION
 	///<summary>
 	///Class gathering all the data of a GPS receiver (current GPS position, quality indicators...)
@@ -19,6 +44,7 @@
 		private CurrentGPSMeasure   	m_CurrentGPSMeasure;			//mesured position: average of n epoches
 		private Satellites				m_Satellites;					//list of satellites
 		private GPSControlQuality		m_ControlQuality;				//settings and state of the current quality test
+		private GPSQualityFailure		m_QualityFailure;				//first condition not met in the last quality test
 		private EventOnQualityCheck 	OnDOPCheck;						//EventOnQualityCheck function to check DOP quality using PDOP or GDOP
 		private bool                    m_bUseGDOP;                     //if true GDOP is used for check quality, else PDOP
 		private string					m_sBaseName;					//Name of the base if RTK Rover 
@@ -277,6 +303,7 @@
 				// With no quality test defined every position counts as passing, so MeasureEpoch
 				// accepts all epochs while measuring.
 				m_ControlQuality.m_bCurrentQualityCheck = true;
+				m_QualityFailure = GPSQualityFailure.None;
 				m_ControlQuality.m_bOutBecauseOfBubble = false;
 			}
 
@@ -496,7 +523,9 @@
 		{
 			// dans le cas où on déconnecte le GPS
 			m_ControlQuality.m_bDefined = false;
-			// Only the switches are cleared; the thresholds stay and are used again by the next
+			// Without a test there is no unmet condition left to report.
+			m_QualityFailure = GPSQualityFailure.None;
+			// Of the settings only the switches are cleared; the thresholds stay and are used again by the next
 			// SetControlQuality.
 			m_ControlQuality.m_bCheckFixedPosition = false;
 			m_ControlQuality.m_bCondCheckRMS = false;
@@ -584,6 +613,13 @@
 		public bool ControlQualityStatus{get{return m_ControlQuality.m_bCurrentQualityCheck;}}
 		public bool QualityOutBecauseOfBubble {get{return m_ControlQuality.m_bOutBecauseOfBubble;}}
 
+		///<summary>
+		///returns the first condition not met in the last gps quality check.
+		///The bubble does not make the check fail, so a bubble value can come with a succeeded test
+		///</summary>
+		///<returns>None if all conditions are met or if no quality test is defined</returns>
+		public GPSQualityFailure QualityFailure {get{return m_QualityFailure;}}
+
 		public bool CheckControlQuality()
 		{
 			// Always dispatches to CheckControlQualityStd, the only handler assigned to
@@ -603,30 +639,46 @@
 		private bool CheckControlQualityStd()
 		{
 			bool bQuality = true;
+			// Collected locally and stored at the end, so no intermediate value can be read.
+			GPSQualityFailure failure = GPSQualityFailure.None;
 			// The bubble flag is cleared on every check, so it only reflects the current reading.
 			m_ControlQuality.m_bOutBecauseOfBubble = false;
 			if (m_ControlQuality.m_bCheckFixedPosition)
+			{
 				bQuality = (m_CurrentGPSQuality.m_FixQuality == GPSFixQuality.fqRTKFixed);
+				if (!bQuality)
+					failure = GPSQualityFailure.NotFixed;
+			}
 			if (bQuality)
 			{
 				if (m_ControlQuality.m_bCondCheckRMS)
 				{
-					// Both RMS limits must be met; equality passes.
-					bQuality = ((m_CurrentGPSQuality.m_dHRMS <= m_ControlQuality.m_dCondHRMSMax) && (m_CurrentGPSQuality.m_dVRMS <= m_ControlQuality.m_dCondVRMSMax));
+					// Both RMS limits must be met; equality passes. HRMS is named first if both fail.
+					bool bHRMS = (m_CurrentGPSQuality.m_dHRMS <= m_ControlQuality.m_dCondHRMSMax);
+					bool bVRMS = (m_CurrentGPSQuality.m_dVRMS <= m_ControlQuality.m_dCondVRMSMax);
+					bQuality = (bHRMS && bVRMS);
+					if (!bHRMS)
+						failure = GPSQualityFailure.HRMS;
+					else if (!bVRMS)
+						failure = GPSQualityFailure.VRMS;
 				}			
 				if ((bQuality) && (m_ControlQuality.m_bCondCheckDOP))
 				{
 					bQuality = OnDOPCheck();
+					if (!bQuality)
+						failure = GPSQualityFailure.DOP;
 				}
 				if ((bQuality) && (m_ControlQuality.m_bCondCheckSat))
 				{
 					bQuality = (this.Satellites.UsedSatellites >= m_ControlQuality.m_iCondSatMin);
+					if (!bQuality)
+						failure = GPSQualityFailure.Satellites;
 				}
 				if ((bQuality) && (m_ControlQuality.m_bCondCheckEBubble))
 				{
 					float dPitch; float dRoll;
-					// The bubble never makes bQuality false; it only sets m_bOutBecauseOfBubble,
-					// which MeasureEpoch checks separately to refuse epochs.
+					// The bubble never makes bQuality false; it only sets the reported failure and
+					// m_bOutBecauseOfBubble, which MeasureEpoch checks separately to refuse epochs.
 					bool bBubbleOnline = m_CurrentGPSQuality.m_BubblePos.GetCurrentBubblePosition(out dRoll, out dPitch);
 					if (bBubbleOnline)
 					{
@@ -634,6 +686,7 @@
 							Math.Abs(dPitch) > m_ControlQuality.m_dCondEBubbleMaxErr)
 						{
 							m_ControlQuality.m_bOutBecauseOfBubble = true;
+							failure = GPSQualityFailure.BubbleOutOfLevel;
 						}
 					}
 					else
@@ -641,9 +694,11 @@
 						// A bubble that does not answer counts as out of level, so epochs are
 						// refused while it is offline.
 						m_ControlQuality.m_bOutBecauseOfBubble = true;
+						failure = GPSQualityFailure.BubbleOffline;
 					}
 				}
 			}
+			m_QualityFailure = failure;
 			return bQuality;
 
 		}
